The debug text from DoDemoSceneFSMDebugInfo names only the current state and its sub-state. While a state change is queued, IsCurrentDemoSceneState already answers false for that state, yet the text gives no hint that anything is waiting or where it leads. It also never shows how far along the seven-state scene we are, so a stalled demo is hard to read on screen. Extend the text, after what it says today, with the states that queued requests ask for and a numbered outline of all states in scene order, marking the current and requested ones. It should stay empty without a current demo state.

The debug text today is built from two pieces: a header with the type name of the current state, and whatever GetDemoStateDebugInfo returns for it. That answers "which state, and which step inside it", and nothing more. It does not look at m_PendingStateRequests at all.

That omission matters because IsCurrentDemoSceneState does look at the queue. It is true only when the tested state is m_pCurrentState and the pending count is zero. So there is a window in which the text announces a state as current while the query denies it for that same state. Anyone watching the text to find out why state-dependent behaviour has stopped gets a misleading picture, since the one fact that explains it is left out.

Take a concrete case: the fix-demo state is current, its own line is a tab and "WaitingForIshToFinish", and a request for the second edit window is queued. Under the present lines the result is "--- DEMO SCENE STATE DemoSceneStateFixDemo ---", a newline, and the sub-state line. With an empty queue and the same sub-state it is exactly the same string, although IsCurrentDemoSceneState(m_fixDemoState) gives false in the first case and true in the second.

With the new lines the first case continues with a tab and "PENDING: DemoSceneStateSecondEditWindow", followed by seven numbered lines. The fourth carries ">" in front of "4. DemoSceneStateFixDemo" and the fifth carries "+" in front of "5. DemoSceneStateSecondEditWindow"; the others have blanks where the marks would be. With an empty queue the PENDING line is absent, the "+" is gone and the ">" remains, so the two situations can finally be told apart.

To name the target of a request I need to get from a request object to a state. The class comment says that states move between each other with their nested Request types, so the declaring type of a request's runtime type is the state it asks for. That needs no new member on the requests or the states, which keeps the whole change in this class. A lookup table from request type to state would also work, but it would be a second list to maintain beside the registration. If a request type is ever not nested, DeclaringType is null, and I fall back to the request's own type name so that the line still says something useful. In that case no outline entry gets a "+", which is honest, because the target really is unknown.

I walk the queue as plain objects. All I need from each entry is its runtime type, so the code does not depend on whether the base class keeps a list or a queue, only on its being enumerable, which it almost certainly is given that it has a Count. The names come out in the order the collection yields them, separated by commas, so several queued requests all show up and not only one of them.

For the outline I need the states in scene order after start-up. InitAndStartDemoScene already builds that list in the order the fields are declared, but it is a local that goes to InitFSM and is then out of reach. I keep a copy in a private field. I prefer a copy to holding the same list object, because I would otherwise have to check whether the base class reorders or empties what it receives. The copy is taken before InitFSM and BeginFSM run, so the outline is complete even if the text is requested while the first state is being entered. Calling the method again replaces the copy and does not append to it.

The alternative was to write the seven fields out again inside the debug code. That would work today, but a state added to the scene later could be registered and still be missing from the outline. Deriving the outline from the registered list avoids that. The field is private and has no serialization attribute, so it does not turn up in the inspector beside the tunable states, and it starts as an empty list, so the loop is safe whenever it runs.

The current mark and the requested mark occupy separate columns. A single marker with a priority would be shorter, but a state may ask to be entered again, and then the entry is both current and requested. With two columns that reads as ">+" and nothing is hidden.

The emptiness check on the queue now serves both the query and the debug text, so I put it in one small private helper and let IsCurrentDemoSceneState use it. The condition is the same as before: the helper is true for a count above zero, and the query negates it after the same comparison with testedState. The && still stops early when the state does not match, so the queue is read in exactly the same circumstances.

What a caller sees matters here. DemoSceneControl appends this text to a larger debug string, so I leave the existing header and sub-state line exactly as they are and put everything new after them. Each new line begins with its own newline and none ends with one, so the text finishes without a trailing break of its own making. If a state's own report happens to end in a newline, a blank line would appear before the new part, which is harmless. The new pieces sit inside the branch that requires a current DemoSceneState, so the result is still an empty string otherwise, even if a request is already waiting; the documented contract holds, and the queue is not touched before a state is running.

A test should pin down four situations: no current state gives an empty string; a current state with an empty queue gives the old text first, then seven outline lines with one ">" and no "+"; one queued request adds the PENDING line and a "+" on the requested state; and a state that requests itself shows both marks on one entry. It should also confirm that IsCurrentDemoSceneState is false whenever the PENDING line appears. The comments that describe the debug text and the state list need to be extended as well, since they would otherwise describe only half of the result.

@@ -4,7 +4,8 @@
  * States move between each other by calling RequestStateChange with their nested Request types.
  * The base class queues those requests in m_PendingStateRequests, and this class accepts every one
  * of them. Callers can read the current state, ask whether a given state is current with nothing
- * pending, and fetch debug text that combines the state's type name with its own sub-state report.
+ * pending, and fetch debug text that combines the state's type name with its own sub-state report,
+ * the states that queued requests ask for, and an outline of all the states in scene order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public DemoSceneStatePlayToBaby m_playToBabyState = new DemoSceneStatePlayToBaby();
 	[Tooltip("Happens when the baby engages in combat")]
 	public DemoSceneStateConclusion m_conclusionState = new DemoSceneStateConclusion();
+
+	// The registered states in scene order, kept so that the debug text can outline the whole scene
+	private List<IFSMStateInterface> m_statesInSceneOrder = new List<IFSMStateInterface>();
 	
 
 
@@ -38,7 +42,7 @@
 	/// <summary>
 	/// Each state must receive the owning scene before InitFSM and BeginFSM run, because every
 	/// state method reads m_owningDemo. The list is built in the same order as the fields are
-	/// declared.
+	/// declared, and a copy of it is kept for the scene outline in the debug text.
 	/// </summary>
 	public void InitAndStartDemoScene(DemoSceneControl owningDemoScene)
 	{
@@ -65,6 +69,8 @@
 		allDemoStates.Add(m_conclusionState);
 		m_conclusionState.InitializeDemoSceneState(owningDemoScene);
 
+		m_statesInSceneOrder = new List<IFSMStateInterface>(allDemoStates);
+
 		InitFSM(allDemoStates);
 		BeginFSM();
 	}
@@ -88,14 +94,17 @@
 	/// </summary>
 	public bool IsCurrentDemoSceneState(DemoSceneState testedState)
 	{
-		return (m_pCurrentState == testedState && m_PendingStateRequests.Count == 0);
+		return (m_pCurrentState == testedState && !HasPendingStateRequests());
 
 	}
 
 	/// <summary>
 	/// Returns an empty string when there is no current state or it is not a DemoSceneState.
 	/// Otherwise it returns a header such as "--- DEMO SCENE STATE DemoSceneStateFixDemo ---",
-	/// followed by that state's own line, for example a tab and "WaitingForIshToFinish".
+	/// followed by that state's own line, for example a tab and "WaitingForIshToFinish". If any
+	/// request is queued, a line such as "PENDING: DemoSceneStateSecondEditWindow" comes next.
+	/// The text ends with one numbered line per state in scene order, where ">" marks the current
+	/// state and "+" marks a state that a queued request asks for.
 	/// </summary>
 	public string DoDemoSceneFSMDebugInfo()
 	{
@@ -106,8 +115,74 @@
 		{
 			returnString = "--- DEMO SCENE STATE " + currentDemoState.GetType().Name + " ---\n";
 			returnString += currentDemoState.GetDemoStateDebugInfo();
+			returnString += GetPendingRequestsDebugInfo();
+			returnString += GetSceneOutlineDebugInfo(currentDemoState);
 		}
 
 		return returnString;
 	}
+
+	private bool HasPendingStateRequests()
+	{
+		return m_PendingStateRequests.Count > 0;
+	}
+
+	/// <summary>
+	/// Names the state behind every queued request, or returns an empty string when none is queued.
+	/// Requests are nested in the state they ask for, so the declaring type is that state. A request
+	/// type that is not nested is listed under its own name.
+	/// </summary>
+	private string GetPendingRequestsDebugInfo()
+	{
+		if(!HasPendingStateRequests())
+		{
+			return string.Empty;
+		}
+
+		string requestedNames = string.Empty;
+		foreach(object stateRequest in m_PendingStateRequests)
+		{
+			System.Type requestType = stateRequest.GetType();
+			System.Type requestedStateType = requestType.DeclaringType;
+
+			if(requestedNames.Length > 0)
+			{
+				requestedNames += ", ";
+			}
+			requestedNames += (requestedStateType != null) ? requestedStateType.Name : requestType.Name;
+		}
+
+		return "\n\tPENDING: " + requestedNames;
+	}
+
+	/// <summary>
+	/// The two marks have a column each, because a state can be current and requested again.
+	/// </summary>
+	private string GetSceneOutlineDebugInfo(DemoSceneState currentDemoState)
+	{
+		string sceneOutline = string.Empty;
+		for(int i = 0; i < m_statesInSceneOrder.Count; i++)
+		{
+			IFSMStateInterface listedState = m_statesInSceneOrder[i];
+			string currentMark = (listedState == currentDemoState) ? ">" : " ";
+			string requestedMark = IsStateTypeRequested(listedState.GetType()) ? "+" : " ";
+
+			sceneOutline += "\n\t" + currentMark + requestedMark + " " + (i + 1) + ". " + listedState.GetType().Name;
+		}
+
+		return sceneOutline;
+	}
+
+	private bool IsStateTypeRequested(System.Type stateType)
+	{
+		foreach(object stateRequest in m_PendingStateRequests)
+		{
+			if(stateRequest.GetType().DeclaringType == stateType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
